A successful update download is always started straight away, so whoever triggers it cannot let the user finish their work first. Let the caller ask for the update to be downloaded and kept, then start it later at a moment of its choosing, and find out whether one is waiting. Starting a kept update should say whether it worked, start it only once, and allow another try if it could not be started. Checking for updates again, or beginning another download, drops the kept one. Callers that ask for nothing special must see today's behaviour.

Today the class ties two decisions together. StartDownloadUpdate takes no arguments, computes tempFullPath and queues DoDownloading on a task. When the transfer ends without an exception, AfterDownloading checks that the file exists, raises DownloadCompleted with false, and calls Process.Start on the very next line. Nothing between the event and the start asks whether now is a good moment.

That matters because the file being started is an update for the running program, probably an installer that wants the program closed. A user in the middle of something gets it on their screen as soon as the transfer ends. The event does not help: its argument is a plain bool, so a handler learns the result but has no way to answer "not yet". The only way to hold the start back is to block inside the handler, which ties up the background thread.

So the caller needs to state a preference before the download, and needs a way to start the file afterwards. I put the preference on the call that begins the download, as a bool on a second form of StartDownloadUpdate. The existing parameterless method stays and passes true, so its present callers keep the immediate start. The login window creates this class with its parameterless constructor, and that constructor is not touched.

A settable property would also work, but it could be flipped while the task is running, and then I would have to define which value counts. A parameter travels through the lambda into DoDownloading and on to AfterDownloading, so each download carries the choice it was started with. I also considered letting the event argument carry a "do not start" answer, but changing the type of DownloadCompleted would break every subscriber.

For the later start I keep the path of the finished file in a field, waitingUpdatePath, where null means nothing is waiting. A separate flag next to tempFullPath would be weaker, because tempFullPath is assigned at the beginning of a download, before any file is complete. A dedicated field is filled only after File.Exists has succeeded, so it never names a file that is still being written by the download that set it.

Take fileName as "setup_2.1.exe". Under the present lines StartDownloadUpdate() downloads it, handlers receive false, and Process.Start runs. Under the new lines the same call goes through StartDownloadUpdate(true) and does exactly those things in that order, with IsUpdateWaiting staying false throughout. With StartDownloadUpdate(false), the path ending in "setup_2.1.exe" is recorded, handlers receive false, and nothing is launched. IsUpdateWaiting is then true until StartWaitingUpdate succeeds.

The order inside the keeping branch is deliberate. The path has to be recorded before DownloadCompleted is raised, because the most natural handler asks the user "install now?" and calls StartWaitingUpdate directly on yes. If the event came first, that call would find nothing waiting and return false. In the immediate branch I record nothing, so a handler that calls StartWaitingUpdate there gets false and the file is not started twice.

StartWaitingUpdate can be reached from two threads, since handlers run on the background task while a window may offer its own button. If both read the path and then both start it, two copies of the installer appear. I hold a lock over the whole method, including Process.Start, and clear the path before releasing it, so the second caller sees null and returns false. Reading IsUpdateWaiting must not stall behind a slow start, so the field is volatile and the property takes no lock.

A start can fail for ordinary reasons, the likeliest being a user who declines the elevation prompt. For a kept update that should not be the end of it. The method catches the exception, leaves the path in place and returns false, so a later call can try again. The catch of Exception matches how the download failure is handled in DoDownloading. The immediate start keeps its present behaviour, where an exception from Process.Start is left to the task, because changing that is a different question.

The file can also disappear between download and start, since it sits in an ordinary folder. StartWaitingUpdate therefore checks File.Exists again, and if the file is gone it clears the path and returns false. Without the clearing, IsUpdateWaiting would keep promising something that can never be started. A caller can tell the two failures apart by reading IsUpdateWaiting afterwards: true means another try makes sense, false means a fresh download is needed.

CanDownload needs attention too. Its comment says that every call deletes and recreates the temporary folder, so a kept update is lost at that point. Skipping the deletion while something is waiting would be an alternative, but then a check would run against a folder with an old file in it, and the existing promise of a fresh folder would no longer hold. I prefer to forget the kept update before the folder is touched. Taking the same lock also means that a start already in progress completes its call before the deletion begins.

StartDownloadUpdate forgets any kept update for a similar reason. If it is called twice without a check in between, tempFullPath comes out the same, and the second transfer probably overwrites the first file. Leaving the old path recorded would allow a half-written file to be launched. Clearing it before the task is queued means nothing is on offer until the new transfer finishes, and if that transfer fails, IsUpdateWaiting stays false. Overlapping downloads on one instance share tempFullPath as they do now, and I leave that alone.

The kept state lives only in memory. If the program closes without starting the update, the file may still be on disk, but a new instance knows nothing of it and its first CanDownload call removes it. That is acceptable, because the next check can fetch the update again. The opening comment of the class describes only the event followed by the start, so it has to mention the kept case and how long it lasts.

Tests should pin the default first: the parameterless call raises false and then starts the file, and leaves nothing waiting. For the keeping call, they should show that IsUpdateWaiting is already true inside the handler, that StartWaitingUpdate returns true once and false on the second call, and that a deleted file gives false and clears the waiting state. A start that throws should give false with the update still waiting. Finally, CanDownload and a new download should each clear it. Since the class calls Process.Start directly, such tests probably need a harmless executable as the update file.

@@ -5,6 +5,9 @@
  * return true, because it sets updaterConnection and fileName, which StartDownloadUpdate and the
  * background download read. DownloadCompleted reports the result, where true means failure. On
  * success the event is raised before the downloaded file is started.
+ * A caller can also have the file kept instead of started. It then waits, for the lifetime of
+ * this object, until StartWaitingUpdate is called. Another CanDownload or StartDownloadUpdate
+ * call drops a waiting update.
  */
 using Calsavex.NIS.Common;
 using System;
@@ -27,6 +30,11 @@
         private UpdaterConnection updaterConnection;
         private string fileName;
         private string tempFullPath;
+        // Full path of a downloaded update that was kept for later, or null when none is waiting.
+        // It is written only under waitingUpdateLock, and is volatile so that IsUpdateWaiting can
+        // read it without waiting for a start in progress.
+        private volatile string waitingUpdatePath;
+        private readonly object waitingUpdateLock = new object();
 
         public ClientUpdaterBase()
         {
@@ -39,7 +47,9 @@
         public bool CanDownload()
         {
             // Every call deletes and recreates the temporary folder, so any file from an earlier
-            // download is removed.
+            // download is removed. That includes an update still waiting to be started, so it is
+            // forgotten before the folder is touched.
+            ForgetWaitingUpdate();
             if (CheckTemporaryDirectoryPath())
             {
                 try
@@ -104,15 +114,25 @@
 
         public void StartDownloadUpdate()
         {
+            StartDownloadUpdate(true);
+        }
+
+        // With startWhenDownloaded set to false the file is only downloaded. It is then kept until
+        // the caller starts it with StartWaitingUpdate.
+        public void StartDownloadUpdate(bool startWhenDownloaded)
+        {
+            // The new download may write over the waiting file, which must not be started while it
+            // is incomplete.
+            ForgetWaitingUpdate();
             tempFullPath = tempDirectoryPath + fileName;
             // The download runs on a thread-pool task, so the caller returns at once and learns
             // the result only through DownloadCompleted.
             Task.Factory.StartNew(() => {
-                DoDownloading();
+                DoDownloading(startWhenDownloaded);
             });
         }
 
-        private void DoDownloading()
+        private void DoDownloading(bool startWhenDownloaded)
         {
             try
             {
@@ -125,21 +145,84 @@
                 RaiseDownloadCompleted(true);
                 return;
             }
-            AfterDownloading();
-        }
-
-        private void AfterDownloading()
+            AfterDownloading(startWhenDownloaded);
+        }
+
+        private void AfterDownloading(bool startWhenDownloaded)
         {
             // Success is judged only by whether the file exists at the target path.
             if (File.Exists(tempFullPath))
             {
-                RaiseDownloadCompleted(false);
-                Process.Start(tempFullPath);
+                if (startWhenDownloaded)
+                {
+                    RaiseDownloadCompleted(false);
+                    Process.Start(tempFullPath);
+                }
+                else
+                {
+                    // The file is recorded before the event is raised, so a handler can already
+                    // call StartWaitingUpdate.
+                    KeepUpdateWaiting(tempFullPath);
+                    RaiseDownloadCompleted(false);
+                }
             }
             else
             {
                 RaiseDownloadCompleted(true);
 
+            }
+        }
+
+        // True while a downloaded update is kept and has not been started yet.
+        public bool IsUpdateWaiting
+        {
+            get { return waitingUpdatePath != null; }
+        }
+
+        // Starts the kept update and returns true, or returns false when nothing was started.
+        public bool StartWaitingUpdate()
+        {
+            // The lock is held during the start, so two callers cannot start the same file twice.
+            lock (waitingUpdateLock)
+            {
+                if (waitingUpdatePath == null)
+                {
+                    return false;
+                }
+                if (!File.Exists(waitingUpdatePath))
+                {
+                    // The file was removed after the download, so trying again cannot help.
+                    waitingUpdatePath = null;
+                    return false;
+                }
+                try
+                {
+                    Process.Start(waitingUpdatePath);
+                }
+                catch (Exception)
+                {
+                    // For example, the user declined the elevation prompt. The update stays
+                    // waiting, so the caller can try again.
+                    return false;
+                }
+                waitingUpdatePath = null;
+                return true;
+            }
+        }
+
+        private void KeepUpdateWaiting(string path)
+        {
+            lock (waitingUpdateLock)
+            {
+                waitingUpdatePath = path;
+            }
+        }
+
+        private void ForgetWaitingUpdate()
+        {
+            lock (waitingUpdateLock)
+            {
+                waitingUpdatePath = null;
             }
         }
 
